When a Void Fields round ends, the usual step that kills the remaining monsters is skipped and replaced by one large player-team blast centred on the reward spawn position. That blast only reaches 300 units, so any monster further away survives the end of the round and can keep attacking players. A round should end with every monster-team member dead, as the skipped step probably ensured. The blast's look, damage type and attribution to the void field should stay as they are now.

Today `IL_EndRound` finds the `HealthComponent.Suicide` call in `ArenaMissionController.EndRound` and walks back to the nearest `TeamIndex.Monster` constant. It inserts a delegate there and branches over everything from that constant through the `Suicide` call. The delegate builds one `BlastAttack` at `self.rewardSpawnPosition.transform.position`. The blast has `baseDamage` 1e9f, `radius` 300, `FalloffModel.None`, player team and the void field as attacker, and then fires. That is all the replacement does. Because the original span began at the Monster team constant and ended in `Suicide`, it probably killed monster-team members wherever they stood. The blast only covers a sphere.

Take two examples. A monster 250 units from the reward spawn is inside the radius and takes 1e9 damage, now and later. A monster 400 units away, say one that wandered to the edge of the arena or flew off, is outside the radius. Under the present lines nothing touches it, and it is still alive when the round is declared over. Under the new lines the blast still misses it, and a second step finds it alive and deals it the same lethal damage.

I have two choices. I could make the radius huge, or I could follow the blast with a sweep over the monster team. A huge radius is crude. Blast attacks also check line of sight and hurtboxes in ways I do not want to rely on for a guarantee. Calling `Suicide` on stragglers would bring back the exact call this hook removes. So I keep the blast as the visible effect and add a follow-up. It takes a snapshot of `TeamComponent.GetTeamMembers(TeamIndex.Monster)`, and for each member whose body and `HealthComponent` still exist and are alive, it calls `TakeDamage` with a `DamageInfo`. The snapshot goes into a `List` because killing bodies can change the team's member collection while I am iterating. That is the one new import, `System.Collections.Generic`.

The sweep's damage should look like the blast's, so I pass the `BlastAttack` into the helper. The helper copies `baseDamage`, `damageType`, `crit`, `damageColorIndex` and `procChainMask` from it. That keeps one source of truth for the odd combo of `(DamageType)64` and `(DamageTypeExtended)262144` instead of writing it twice. Attacker and inflictor are both `self.gameObject`, matching the blast's `attacker`, so kills are credited the same way. The position is the body's `corePosition` so damage numbers appear on the monster.

The two magic numbers become named constants on the class, a lethal damage value and a blast radius. The blast and, through the copied `baseDamage`, the sweep then share the damage value. The radius is only named, with its value unchanged at 300f.

Ordering matters. In RoR2, `BlastAttack.Fire` on the server probably applies its hits synchronously through `TakeDamage`. So by the time the sweep runs, anything the blast killed should already report `alive` as false and be skipped. Nothing gets hit twice. If a blasted monster somehow survives, for example through damage reduction, the sweep gives it a second lethal hit, which is what we want. `EndRound` probably runs only on the server, like the rest of the arena's round control. The sweep therefore only runs where `TakeDamage` is authoritative anyway, and I add no network guard.

Edge cases. A member's `body` can be null for a component that is mid-teardown, and its `healthComponent` can be destroyed, so I check both with Unity's implicit bool before touching them. A team with no members gives an empty list and the loop does nothing. Player allies are on the player team and are never looked at, so the sweep cannot hurt them.

Nothing outside the delegate changes. Both cursor searches, the branch to `target`, and the two error messages "Hook 1.1 failed!" and "Hook 1.2 failed!" stay as they are. `Initialize` keeps its signature, so the existing `new Main().Initialize()` call keeps working. The header comment describes exactly what the inserted code does, so it needs a sentence about the sweep. Otherwise it would be incomplete.

A test should put one monster inside 300 units of the reward spawn and one beyond it, end the round, and check that both are dead. It should also check that the inner one took exactly one lethal hit. A second case with no monsters should pin down that ending the round raises no error.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the IL of ArenaMissionController.EndRound so that the original instructions, from the
  * Monster team constant through the HealthComponent.Suicide call, are skipped, and a player-team
- * blast attack fires at the reward spawn position instead. Initialize subscribes the rewrite, and
+ * blast attack fires at the reward spawn position instead. Any Monster-team member still alive after
+ * the blast, such as one outside its radius, is then dealt the same lethal damage directly, so the
+ * round still ends with no monsters left. Initialize subscribes the rewrite, and
  * IL_EndRound finds that span, inserts the new code before it and branches past it. If either
  * search fails, an error is logged and nothing is emitted.
  */
+using System.Collections.Generic;
 using MonoMod.Cil;
 using RoR2;
 using UnityEngine;
@@ -13,6 +16,9 @@
 {
     public class Main
     {
+        private const float LethalDamage = 1e9f;
+        private const float BlastRadius = 300f;
+
         public void Initialize()
         {
             IL.RoR2.ArenaMissionController.EndRound += IL_EndRound;
@@ -42,13 +48,13 @@
                     {
                         BlastAttack lore = new BlastAttack();
                         lore.position = self.rewardSpawnPosition.transform.position;
-                        lore.baseDamage = 1e9f;
+                        lore.baseDamage = LethalDamage;
                         lore.damageType = new DamageTypeCombo(
                         (DamageType)64,
                         (DamageTypeExtended)262144,
                         (DamageSource)0
                         );
-                        lore.radius = 300;
+                        lore.radius = BlastRadius;
                         lore.crit = true;
                         lore.damageColorIndex = (DamageColorIndex)9;
                         lore.procChainMask = new ProcChainMask();
@@ -56,6 +62,7 @@
                         lore.teamIndex = TeamIndex.Player;
                         lore.falloffModel = BlastAttack.FalloffModel.None;
                         lore.Fire();
+                        KillRemainingMonsters(self, lore);
                     });
                     // Jumps to the instruction after Suicide, so the original span never executes.
                     c.Emit(Mono.Cecil.Cil.OpCodes.Br, target);
@@ -72,5 +79,32 @@
                 return;
             }
         }
+
+        // The blast only reaches monsters within BlastRadius of the reward spawn, while the skipped
+        // span probably killed the whole Monster team, so anything the blast missed is finished here
+        // with the same damage settings.
+        private static void KillRemainingMonsters(ArenaMissionController self, BlastAttack blast)
+        {
+            var monsters = new List<TeamComponent>(TeamComponent.GetTeamMembers(TeamIndex.Monster));
+            foreach (TeamComponent member in monsters)
+            {
+                if (!member) continue;
+                CharacterBody body = member.body;
+                if (!body) continue;
+                HealthComponent health = body.healthComponent;
+                if (!health || !health.alive) continue;
+
+                DamageInfo damageInfo = new DamageInfo();
+                damageInfo.damage = blast.baseDamage;
+                damageInfo.attacker = self.gameObject;
+                damageInfo.inflictor = self.gameObject;
+                damageInfo.position = body.corePosition;
+                damageInfo.damageType = blast.damageType;
+                damageInfo.crit = blast.crit;
+                damageInfo.damageColorIndex = blast.damageColorIndex;
+                damageInfo.procChainMask = blast.procChainMask;
+                health.TakeDamage(damageInfo);
+            }
+        }
     }
 }
